The level-lock assertions in the MenuManager tests decide whether a padlock belongs to a level button only by the lock's top edge. That edge must fall strictly inside the button's vertical span. A lock aligned with the button's top is missed, so the negative check can pass when the button is still locked. A padlock on a neighbouring button in the same row counts as this button's lock. The tests should attribute a lock only to the button it sits on. They should also confirm that the first level and the level just before a locked one show no lock.

The level theory looks for a padlock with a predicate copied into two places. The positive check requires a drawn item whose texture is "locked", with d.rect.y strictly greater than button.y and strictly less than button.y + button.height. The negative check after the pref changes uses the same predicate. Only the lock's top coordinate is tested, and only against the button's vertical extent. Nothing compares x at all.

That leaves two holes. The first comes from the strict lower bound. Take a button at x 100, y 300, 200 wide and 80 high, with the lock drawn flush over it at the same rect. Its y is 300, 300 > 300 is false, and the predicate says no lock. The Contains assertion then fails for a correct menu. The DoesNotContain assertion after the unlock also passes whether or not the lock is still there, so the check that the pref is re-read while drawing proves nothing.

The second hole comes from ignoring x. If two level buttons share a row, a lock drawn at x 400, y 310 for the neighbour has y inside 300 to 380. The old predicate attributes it to our button. The test meant to show that level 3 unlocks once LevelStatus is 2 could then fail because level 4, still locked, sits beside it. Or it could pass the locked half for the wrong reason. The comment above the check states the vertical-span rule outright, so the vertical-only test matches what the comment describes. It is still wrong for a grid of buttons.

I want one definition of "this button is locked" that every assertion shares. I'll add a small helper, LockedOn, next to Build and Open in the MenuManager test class. It takes the button's rect and answers whether any drawn "locked" texture has its centre inside that rect on both axes, edges included. Using the centre rather than the top-left corner means a lock drawn exactly over the button, or inset within it, counts. A lock straddling into a neighbouring cell counts only for the cell that holds most of it. Rect.center is already used in this file, and x, y, width and height are probably the plain fields of the engine's Rect. Any comes from System.Linq, which is already imported.

I considered only relaxing > to >= in the existing inline lambdas. That fixes the flush-top case but still credits a neighbour's lock to our button. It also leaves two copies of the same condition to drift apart. A Rect overlap call would be shorter, but I'm not sure the host's Rect offers one. Explicit comparisons with the fields already in use are the safer choice.

With the helper in place, the theory can test what its name promises. Each case gets a third parameter, previous, naming the style of the level just before: 22 for level 2, 23 for level 3, 24 for level 4 and 34 for level 5. With LevelStatus at level - 2, that earlier level is already open. So the test asserts that LockedOn is true for our button and false for the previous one. This is exactly where a row-mates mix-up would show, and the old predicate could not make that distinction. After the pref moves to level - 1 and 120 frames pass, the negative check becomes Assert.False(LockedOn(button)). The button rect captured earlier is reused, as before.

The first level never had any lock check at all. LevelOneLoadsFromTheLevelScreen only opened the level screen and clicked style 22. I'll store LevelStatus as 0 explicitly, so a value left by an earlier test cannot change the outcome. Then I'll assert that style 22 carries no lock before clicking it. This pins down that level 1 is always open, with the same definition of a lock as the other levels.

Consider the flush-drawn example under the new lines. The lock centre is at (200, 340). That lies within 100 to 300 on x and 300 to 380 on y, so LockedOn is true before the unlock. If the menu stopped re-reading the pref, it would still be true afterwards, and the test would fail as it should. The neighbour's lock at x 400 has a centre to the right of 300, so it is not counted against our button.

Edge cases: a lock drawn exactly on the shared border of two adjacent buttons would count for both. Inclusive bounds accept that in exchange for never missing a flush lock. Real layouts probably leave a gap between buttons, so this should not arise. The theory signature change only affects its own InlineData rows, and nothing outside this class calls these tests. Open, Build and the event assertions stay unchanged. The load and no-load checks against EngineHost.Events keep their present form.

The comments need to follow the new rule. The theory's opening comment should mention that level 3's case sees the lock on level 3 but not on level 2. The vertical-span comment is replaced by one explaining that only this button may carry a lock and that a neighbour's lock must not be taken for it. The helper's summary states the centre-inside rule, so the definition is written down in one place.

@@ -49,6 +49,18 @@
         Step(120);
     }
 
+    /// <summary>
+    /// Tells whether the locked texture was drawn on a button. A lock counts only when its centre
+    /// lies inside the button on both axes, edges included, so a lock drawn flush with the button
+    /// is found and a lock on a neighbouring button in the same row is not taken for this one.
+    /// </summary>
+    bool LockedOn(Rect button)
+    {
+        return EngineHost.Drawn.Any(d => d.texture == "locked"
+            && d.rect.center.x >= button.x && d.rect.center.x <= button.x + button.width
+            && d.rect.center.y >= button.y && d.rect.center.y <= button.y + button.height);
+    }
+
     [Theory]
     [InlineData(null, true)]
     [InlineData("False", false)]
@@ -113,29 +125,33 @@
     [Fact]
     public void LevelOneLoadsFromTheLevelScreen()
     {
+        // With no level cleared, level 1 must still be open and show no lock.
+        PlayerPrefs.SetInt("LevelStatus", 0);
         Build();
         Open(1);
         Assert.True(MenuManager.levelScreen);
+        Assert.False(LockedOn(Drawn(styles[22]).rect));
         Open(22);
         Assert.Contains("LoadLevel Level1", EngineHost.Events);
     }
 
     [Theory]
-    [InlineData(23, 2)]
-    [InlineData(24, 3)]
-    [InlineData(34, 4)]
-    [InlineData(35, 5)]
-    public void LevelNOpensOnlyOnceTheLevelBeforeIsCleared(int style, int level)
-    {
-        // LevelStatus counts cleared levels. For level 3 the test stores 1, sees the lock and no
-        // load, then stores 2 and expects "LoadLevel Level3".
+    [InlineData(23, 2, 22)]
+    [InlineData(24, 3, 23)]
+    [InlineData(34, 4, 24)]
+    [InlineData(35, 5, 34)]
+    public void LevelNOpensOnlyOnceTheLevelBeforeIsCleared(int style, int level, int previous)
+    {
+        // LevelStatus counts cleared levels. For level 3 the test stores 1, sees the lock on level 3
+        // but not on level 2 and no load, then stores 2 and expects "LoadLevel Level3".
         PlayerPrefs.SetInt("LevelStatus", level - 2);
         Build();
         Open(1);
         Rect button = Drawn(styles[style]).rect;
-        // A lock belongs to the button when the locked texture is drawn inside the button's
-        // vertical span.
-        Assert.Contains(EngineHost.Drawn, d => d.texture == "locked" && d.rect.y > button.y && d.rect.y < button.y + button.height);
+        // The level before is already open, so only this button may carry a lock. A lock drawn on
+        // a neighbour in the same row must not be taken for this button's lock.
+        Assert.True(LockedOn(button));
+        Assert.False(LockedOn(Drawn(styles[previous]).rect));
         Open(style);
         Assert.DoesNotContain(EngineHost.Events, e => e.StartsWith("LoadLevel"));
 
@@ -143,7 +159,7 @@
         // enough for the lock to disappear.
         PlayerPrefs.SetInt("LevelStatus", level - 1);
         Step(120);
-        Assert.DoesNotContain(EngineHost.Drawn, d => d.texture == "locked" && d.rect.y > button.y && d.rect.y < button.y + button.height);
+        Assert.False(LockedOn(button));
         Open(style);
         Assert.Contains("LoadLevel Level" + level, EngineHost.Events);
     }
